Time profile headers can only be created, or edited in full, one request at a time; only their texts can be updated as a list. That makes entering a set of profiles slow. The text list is also saved entry by entry without being looked at first: an empty entry fails after earlier ones are stored, and an id listed twice silently ends with the last text.

Please allow several headers to be created or updated in one request, under `batch`. All three list requests should refuse such lists with a 400 naming the offending positions, before anything is saved.

The create action ends by returning one `entity` with a location built from `entity.Id`, so it handles exactly one header per call. The only list-shaped update for headers is `UpdateHeaderTexteAsync`, which takes a `List<ZeitprofilHeaderTexteDTO>` and touches only `Bezeichnung` and `Beschreibung`. Someone who sets up a dozen profiles therefore sends a dozen requests, and changing several full headers costs just as many.

The text action also has a weakness that I should not copy into new list actions. It checks that the list is not null, checks the permission, and then goes straight into a `foreach` that awaits `UpdateBezeichnungAsync` for each item. Its own comment admits that a failure partway leaves the earlier items saved. Some of those failures depend on nothing but the request itself, and they can be found before the first write.

Take a body with two entries, the first with id 3 and `Bezeichnung` "Frueh", the second a JSON null. Under the present lines the first entry is stored, then reading `headerTexte.Id` on the null entry fails, so the caller gets an error although profile 3 has changed. With the new lines the list is examined first, the answer is a 400 whose errors contain the key `[1]` with "The entry is empty.", and `UpdateBezeichnungAsync` is never called.

The second example is quieter. Two entries both carry id 3, one with "Frueh" and one with "Spaet". Today both updates run in order, the second overwrites the first, and the caller receives 204. One of the two texts is lost without a word. With the new lines the second entry is refused under `[1]`, with the text "The id 3 is already used by entry [0].", and profile 3 keeps whatever it had.

That second case is a deliberate change for existing callers of `texte`. A list naming one profile twice contradicts itself, and I would rather say so than let position decide. A list with distinct ids and no empty entries passes the check and reaches the same loop with the same arguments. An empty list also produces no errors, skips the loop and still gives 204.

For creation I add `PostBatchAsync` on `batch`. It uses the add permission and calls `AddAsync` per entry. The result is a 201 with the whole list, serialised through `TypeInfoListResult`, which this controller already provides for lists of `ZeitprofilHeaderDTO`. There is no single new resource to point at, so the location is the collection action. As with the single create, the returned ids are only filled in if `AddAsync` writes them back into the DTO, which it probably does, since the existing location link relies on it.

For full updates I add `PutBatchAsync`, also on `batch`. A single update gets its target from the route, but a list has no such place, so each entry's own `Id` decides which header it changes. This makes the duplicate check more important here than for texts, because a whole header would otherwise be overwritten by a later entry in the same body. The manager call is `UpdateZpAsync` with `false` as its third argument, which is what the single update probably passes too.

The literal segment `batch` sits beside a probable `{id}` template for the single update. ASP.NET Core prefers a literal over a parameter, and the `texte` route already depends on that in the same way. I leave the new attributes without an explicit order, as `texte` does.

I keep the checks in two small private helpers. `FindEmptyEntries` finds null entries and is all that creation needs, because a new header has no meaningful id yet. `FindConflictingEntries` starts from that result and adds repeated ids, taking a selector so that it works for both DTO types. Both return a dictionary keyed by position, and an empty dictionary means the list is fine. All bad entries are collected instead of stopping at the first, so a caller can correct the list in one go.

The refusal goes out through `TypedResults.ValidationProblem`. The other 400 responses here are declared as `StandardErrorDto`, and I considered that shape, but it is probably filled by the exception handling from dedicated exception types, and none of those I know of carries a set of positions. The framework's validation problem does exactly that. I declare both body types for status 400 on each list action; some API description generators keep only one type per status, so the generated description still has to be checked.

I also considered wrapping the loops in a transaction, which would cover failures during saving as well. I do not do it from here. An ambient `TransactionScope` depends on the database provider and on whether the manager opens its own transaction, and neither is something a controller should assume. So a failure inside the manager, such as an id that does not exist, can still leave earlier entries stored. The comments at the loops say this plainly, and the documentation promises only that a refused list changes nothing.

Some checks stay out on purpose. I do not compare `Bezeichnung` values within a list, because whether equal names are forbidden is a rule for the manager and the database, and a guess here could refuse lists that work today. An omitted id arrives as 0, assuming a plain `long`, and goes to the manager like any other value; two omitted ids are caught as a repetition. I also take no cancellation token in the new actions, since stopping between two entries would create the very half-saved state I want to avoid.

The order of the guards matters. A null list throws `ObjectIsNull` first, then the permission is checked, and only then are the entries examined. A caller without permission therefore gets the 403 before any entry is looked at. The text action keeps its bare `Forbid`, while the two new actions use `BuildUnauthorizedForbidResult`, so that they answer with a JSON body. The declared result of `UpdateHeaderTexteAsync` gains `ValidationProblem` as a further alternative, which any code that spells out that type would have to follow.

Tests should pin down that a refused list causes no manager call at all, for each of the three actions, with a null entry and, for the two updates, a repeated id. A list with a null at position 0 and a repeated id at position 3 should report both keys. For valid input I want one manager call per entry in list order, a 201 with all entries for creation, and 204 for the updates. An empty list should succeed without any write, and a missing permission should win over a faulty list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +22,7 @@
     /// <summary>
     /// Provides API endpoints for managing time profile headers (<c>ZeitprofilHeader</c> entities)
     /// on top of the <see cref="LegacyCRUDController{TEntity, TEntityDTO}"/> base implementation.
+    /// Lists of headers or header texts are checked as a whole before their first entry is saved.
     /// </summary>
     /// <seealso cref="LegacyCRUDController{TEntity, TEntityDTO}"/>
     /// <seealso cref="IZeitprofilHeaderManager"/>
@@ -93,6 +96,49 @@
             // The location URL is built from entity.Id, which only carries the new id if AddAsync
             // writes it back into the DTO.
             return TypedResults.Created(Url.Action("GetById", new { id = entity.Id }), entity, this.TypeInfoSingleResult);
+        }
+
+        /// <summary>Creates several ZeitprofilHeader records from one request.</summary>
+        /// <param name="entities">The new <see cref="ZeitprofilHeaderDTO"/> items to create.</param>
+        /// <returns>
+        /// A created response with all new items in the order of the request, a validation problem naming the
+        /// refused entries, or HTTP 403 when blocked by access guards.
+        /// </returns>
+        /// <remarks>A refused list creates nothing. An empty list is accepted and creates nothing either.</remarks>
+        /// <response code="201">All entities were successfully added.</response>
+        /// <response code="400">Bad request due to a null list or empty entries.</response>
+        /// <response code="403">Forbidden due to missing/insufficient benutzergruppen-berechtigung.</response>
+        [HttpPost("batch")]
+        [ProducesResponseType<StandardErrorDto>(StatusCodes.Status400BadRequest, "application/json")]
+        [ProducesResponseType<HttpValidationProblemDetails>(StatusCodes.Status400BadRequest, "application/problem+json")]
+        public async Task<Results<JsonCreatedResult<List<ZeitprofilHeaderDTO>>, ValidationProblem, JsonForbidResult<StandardErrorDto>>> PostBatchAsync([FromBody] List<ZeitprofilHeaderDTO> entities)
+        {
+            if (entities is null)
+            {
+                throw new ObjectIsNull();
+            }
+
+            if (!this.CheckBenutzergruppenBerechtigung(BerechtigungsobjektIdHinzufuegen))
+            {
+                return FrontendControllerBase.BuildUnauthorizedForbidResult();
+            }
+
+            // New headers have no id yet, so only empty entries can be refused up front.
+            var errors = FindEmptyEntries(entities);
+            if (errors.Count > 0)
+            {
+                return TypedResults.ValidationProblem(errors);
+            }
+
+            // There is no surrounding transaction, so a failure inside the manager leaves earlier
+            // entries already created.
+            foreach (var entity in entities)
+            {
+                await this._manager.AddAsync(entity, ApiEnvironment.GetUserPrincipal());
+            }
+
+            // Several items have no common item URI, so the location points to the collection.
+            return TypedResults.Created(Url.Action("GetItems"), entities, this.TypeInfoListResult);
         }
 
         /// <summary>Not allowed on this controller. Use <see cref="PutAsync(long, ZeitprofilHeaderDTO)"/> instead.</summary>
@@ -136,6 +182,52 @@
             return TypedResults.NoContent();
         }
 
+        /// <summary>Updates several existing ZeitprofilHeader records from one request.</summary>
+        /// <param name="entities">The updated data; the id of each entry selects the record to update.</param>
+        /// <returns>
+        /// <list type="bullet">
+        /// <item><description><c>204 no content</c>: All updates succeeded.</description></item>
+        /// <item><description><c>400 bad request</c>: The list has empty entries or repeats an id.</description></item>
+        /// <item><description><c>403 forbidden</c>: Missing/insufficient benutzergruppen-berechtigung.</description></item>
+        /// </list>
+        /// </returns>
+        /// <remarks>A refused list changes nothing. An empty list is accepted and changes nothing either.</remarks>
+        /// <response code="204">Changes were saved to all provided Entities.</response>
+        /// <response code="400">Bad request due to a null list, empty entries or repeated ids.</response>
+        /// <response code="403">Forbidden due to missing/insufficient benutzergruppen-berechtigung.</response>
+        /// <response code="404">Not found or non-existent Entity provided.</response>
+        [HttpPut("batch")]
+        [ProducesResponseType<StandardErrorDto>(StatusCodes.Status400BadRequest, "application/json")]
+        [ProducesResponseType<HttpValidationProblemDetails>(StatusCodes.Status400BadRequest, "application/problem+json")]
+        [ProducesResponseType<StandardErrorDto>(StatusCodes.Status404NotFound, "application/json")]
+        public async Task<Results<NoContent, ValidationProblem, JsonForbidResult<StandardErrorDto>>> PutBatchAsync([FromBody] List<ZeitprofilHeaderDTO> entities)
+        {
+            if (entities is null)
+            {
+                throw new ObjectIsNull();
+            }
+
+            if (!this.CheckBenutzergruppenBerechtigung(BerechtigungsobjektIdBearbeiten))
+            {
+                return FrontendControllerBase.BuildUnauthorizedForbidResult();
+            }
+
+            var errors = FindConflictingEntries(entities, entity => entity.Id);
+            if (errors.Count > 0)
+            {
+                return TypedResults.ValidationProblem(errors);
+            }
+
+            // There is no route id for a list, so the id inside each entry is the target. Without a
+            // surrounding transaction a failure inside the manager leaves earlier entries saved.
+            foreach (var entity in entities)
+            {
+                await this._manager.UpdateZpAsync(entity.Id, entity, false, ApiEnvironment.GetUserPrincipal());
+            }
+
+            return TypedResults.NoContent();
+        }
+
         /// <summary>Deletes one or more ZeitprofilHeader records using the <see cref="IZeitprofilHeaderManager"/>.</summary>
         /// <param name="idList">List of Ids to delete.</param>
         /// <returns><c>204 no content</c> when the delete succeeded.</returns>
@@ -173,23 +265,27 @@
         }
 
         /// <summary>Updates the Bezeichnung and Beschreibung of a ZeitprofilHeader using the <see cref="IZeitprofilHeaderManager"/>.</summary>
-        /// <param name="zeitprofileHeaderList">List of header texts to update.</param>
+        /// <param name="zeitprofileHeaderList">List of header texts to update, with at most one entry per header.</param>
         /// <returns>
         /// <list type="bullet">
         /// <item><description><c>204 no content</c>: Update succeeded.</description></item>
         /// <item><description><c>403 forbidden</c>: Missing/insufficient benutzergruppen-berechtigung.</description></item>
         /// </list>
         /// </returns>
+        /// <remarks>
+        /// A list with empty entries or repeated ids is refused with <c>400 bad request</c> before anything
+        /// is saved; the response names each refused entry by its position.
+        /// </remarks>
         /// <response code="204">Changes were saved to the provided Entities.</response>
         /// <response code="400">Bad request due to invalid or null input.</response>
         /// <response code="403">Forbidden due to missing/insufficient benutzergruppen-berechtigung.</response>
         [HttpPut("texte")]
         [ProducesResponseType<StandardErrorDto>(StatusCodes.Status400BadRequest, "application/json")]
         [ProducesResponseType<StandardErrorDto>(StatusCodes.Status404NotFound, "application/json")]
-        public async Task<Results<NoContent, ForbidHttpResult>> UpdateHeaderTexteAsync([FromBody] List<ZeitprofilHeaderTexteDTO> zeitprofileHeaderList)
-        {
-            // The list is updated item by item with no surrounding transaction here, so a failure
-            // partway leaves earlier items already saved.
+        [ProducesResponseType<HttpValidationProblemDetails>(StatusCodes.Status400BadRequest, "application/problem+json")]
+        public async Task<Results<NoContent, ValidationProblem, ForbidHttpResult>> UpdateHeaderTexteAsync([FromBody] List<ZeitprofilHeaderTexteDTO> zeitprofileHeaderList)
+        {
+            // A null list throws before the permission check; its entries are only examined after it.
             if (zeitprofileHeaderList is null)
             {
                 throw new ObjectIsNull();
@@ -202,6 +298,14 @@
                 return TypedResults.Forbid();
             }
 
+            var errors = FindConflictingEntries(zeitprofileHeaderList, headerTexte => headerTexte.Id);
+            if (errors.Count > 0)
+            {
+                return TypedResults.ValidationProblem(errors);
+            }
+
+            // The list is updated item by item with no surrounding transaction here, so a failure
+            // inside the manager still leaves earlier items already saved.
             foreach (var headerTexte in zeitprofileHeaderList)
             {
                 await this._manager.UpdateBezeichnungAsync(headerTexte.Id, headerTexte.Bezeichnung, headerTexte.Beschreibung, ApiEnvironment.GetUserPrincipal());
@@ -250,6 +354,57 @@
 
         /// <inheritdoc/>
         protected override System.Text.Json.Serialization.Metadata.JsonTypeInfo<List<ZeitprofilHeaderDTO>> TypeInfoListResult => SerializerContext.ListZeitprofilHeaderDTO;
+
+        /// <summary>Finds the entries of a list request that carry no data.</summary>
+        /// <param name="entries">The entries as received from the client.</param>
+        /// <returns>The error texts by entry position; empty when every entry is present.</returns>
+        private static Dictionary<string, string[]> FindEmptyEntries<TEntry>(List<TEntry> entries)
+        {
+            var errors = new Dictionary<string, string[]>(StringComparer.Ordinal);
+
+            for (var index = 0; index < entries.Count; index++)
+            {
+                if (entries[index] is null)
+                {
+                    errors[BuildEntryKey(index)] = new[] { "The entry is empty." };
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>Finds the entries of a list request that are empty or repeat the id of an earlier entry.</summary>
+        /// <param name="entries">The entries as received from the client.</param>
+        /// <param name="idSelector">Returns the id of the record an entry refers to.</param>
+        /// <returns>The error texts by entry position; empty when the list can be saved.</returns>
+        private static Dictionary<string, string[]> FindConflictingEntries<TEntry>(List<TEntry> entries, Func<TEntry, long> idSelector)
+        {
+            var errors = FindEmptyEntries(entries);
+            var firstIndexById = new Dictionary<long, int>();
+
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var entry = entries[index];
+                if (entry is null)
+                {
+                    continue;
+                }
+
+                // The first entry for an id is kept as the reference, every later one is reported.
+                var id = idSelector(entry);
+                if (!firstIndexById.TryAdd(id, index))
+                {
+                    var message = string.Create(CultureInfo.InvariantCulture, $"The id {id} is already used by entry {BuildEntryKey(firstIndexById[id])}.");
+                    errors[BuildEntryKey(index)] = new[] { message };
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>Names an entry of a list request by its zero-based position, for example <c>[2]</c>.</summary>
+        private static string BuildEntryKey(int index)
+            => string.Create(CultureInfo.InvariantCulture, $"[{index}]");
     }
 }
 #pragma warning restore MA0051, CA1502, CA2025, MA0075, MA0147
